Closing the pause with Cancel or Continue while the settings menu is open leaves unsaved slider edits in effect: the mixer keeps the new volume and the sliders show values that were never saved. Leaving the pause should discard unsaved settings, the same way the settings Cancel button does.

While paused, the slider handlers apply edits right away. MusicSliderMoved and SoundSliderMoved write the converted decibel value to masterMixer and update the labels. Those edits only become permanent through SaveSettingsButton, and CancelSettingsButton throws them away by calling LoadSettings. There is a third way out of the settings panel, though. When PauseHandler unpauses, it hides settingsMenuPanel and controlsPanel along with the pause panel, and it reverts nothing. That happens on the Cancel key and on ContinueGame. The dragged sliders keep their values, the mixer keeps playing at the unsaved level, and the next pause shows those values as if they had been saved.

The fix is to treat unpausing with the settings panel still active like pressing Cancel in that panel. In the unpause branch I check settingsMenuPanel.activeSelf before the panel is hidden and call LoadSettings if it is open. I prefer this to saving on unpause, because the menu has an explicit Save button and an implicit save would overrule it. I also prefer reusing LoadSettings to adding a separate revert routine, because it already restores the sliders, toggles and labels from stored data.

LoadSettings sets slider values but never writes to masterMixer, so the mixer reverts only if a slider's change event happens to call the sound handlers. That depends on inspector wiring, which probably exists but is not guaranteed. Even when it exists, assigning a slider the value it already holds raises no event. So LoadSettings should write both stored volumes to masterMixer itself, using the same 20·log10 conversion the handlers use. This also makes Start and CancelSettingsButton apply the stored volumes reliably. The only time the settings panel can be open during unpause is from the pause menu, so the death and retry paths are unaffected.

Example: the stored music volume is 0.5 (about −6 dB), and the player drags the slider to 0.1 (−20 dB) and presses Cancel. Today the game resumes at −20 dB, and the next pause shows "Music volume: 10%". With the fix, the slider returns to 0.5, the label reads 50%, and the mixer is back near −6 dB. A test should pause, open settings, change a slider, toggle the pause off, and assert that the slider equals the stored value.

@@ -104,6 +104,12 @@
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
             pauseMenuPanel.SetActive(false);
+            // Leaving the pause with settings still open discards unsaved edits, as the settings
+            // Cancel button does.
+            if (settingsMenuPanel.activeSelf)
+            {
+                LoadSettings();
+            }
             // Unpausing also closes the submenus, so the next pause opens on the main panel only.
             controlsPanel.SetActive(false);
             settingsMenuPanel.SetActive(false);
@@ -182,6 +188,11 @@
         headbobToggle.isOn = DataController.LoadHeadBob();
         invertMouseToggle.isOn = DataController.LoadInvertMouse();
 
+        // The stored volumes go to the mixer directly, because assigning a slider the value it
+        // already holds raises no change event and the slider handlers would not run.
+        masterMixer.SetFloat("MusicVolume", Mathf.Log10(musicVolumeSlider.value) * 20);
+        masterMixer.SetFloat("SoundEffectVolume", Mathf.Log10(soundVolumeSlider.value) * 20);
+
         // normalizedValue maps the slider's range onto 0 to 1, so the label shows a share of the
         // span, not the raw value. For a range of 0.0001 to 1, a value of 0.5 gives (0.5 − 0.0001)
         // / 0.9999 ≈ 0.49995, which reads 50%.
